Several tests check log lines with Assert.Contains against Printed, but Printed collects every line of the test, so a check passes no matter which step printed the line. For example, the banner-hidden check after resuming would pass if an earlier step had hidden the banner, and the error check in the second half of the failure test also sees lines from the first game. Checks on log lines should only count lines printed by the step under test. Where it matters, they should also confirm the line did not appear earlier, so each test proves what its comments say.

These tests drive the controller through Run and then check scene state, UI text and the log. The header says SceneTest clears Printed before each test, so Printed holds only this test's lines. Nothing clears it between steps within a test, and the tests run several steps in a row. Every Assert.Contains("...", Printed) therefore asks whether the line was printed at any point so far. It does not ask whether the step just run printed it.

That gap is a real weakness in these checks, and it shows up in several places. In InLevelMenus, "Ads: banner hidden" is checked after ResumeGame. Before that the test has already run "wait 11", "HideLevelBrief" and "PauseGame". If the controller probably hides the banner when the brief closes, the check passes even if ResumeGame never hides it. "Ads: advertisement 5 in GamePlay" after PauseGame has the same problem. In LevelFailure, the second half starts a new game and runs "GameLoose 5". The error check then reads a Printed that still holds every line of the first game. In SwitchPlayer, the index error is checked after three switches, not just the bad one.

Here is a concrete case. In InLevelMenus, suppose HideLevelBrief prints "Ads: banner hidden" and ResumeGame prints nothing. Today, after ResumeGame, Printed contains that line from the earlier step, so Assert.Contains passes. With the fix, I take a mark just before ResumeGame. The check then sees only the lines printed since that mark, which are none, so it fails as it should. The other case runs the other way. If ResumeGame does print the line, both versions pass. The fix only rejects the wrong reason for passing.

I want a mark taken before a step and a view of the lines printed after that mark. Mark returns Printed.Count(). Since(mark) returns Printed.Skip(mark).ToList(). Printed is probably a list of strings, since the tests pass it to Assert.Contains next to string lines. Counting and skipping through LINQ works for any such sequence. I copy the result into a List so that lines printed by later steps do not leak into a check that was meant to be frozen. That needs System.Collections.Generic, so I add that using. Both helpers are instance methods, not static like Draw and Label, because Printed may be an instance member of SceneTest.

Another way would be to clear Printed between steps. Printed belongs to SceneTest, and the header promises it holds this test's lines, so wiping it mid-test would break that promise. It would also lose lines that later checks in the same test still need, such as "Ads: level 1 failed" alongside the audio line. A mark fits the same idea without touching SceneTest. Asserting on the last element of Printed would also be too brittle. One step can print several lines, for example the audio line and the ads lines on level completion, and their order is not what these tests are about.

Where a test claims that a step causes a line, I also check the other side: the line is absent before the step. In KillScoring, "Level 1: objective 1 complete" must not be printed by HideLevelBrief alone, and it must appear in the lines after PlayerDead BadGuy1. The comment says a friendly death completes no objective. So after PlayerDead Friend1, no new line mentioning "objective" may appear. I also check that each kill moves only its own side's score. After the enemy kill the enemy text stays "0", and after the friendly death the allies text stays "10". I reword that comment to say so.

In LevelTimer, the countdown sound and the failure belong to the clock running out. At 02:58 I assert "Audio: plays CountDown" is not yet in Printed, the state is not GameLoose, and the failed panel is hidden. Then I mark before "wait 180" and look for the sound in the lines after it. Without the earlier checks, a sound played at the wrong moment, such as on IncreaseTime, would go unnoticed.

ObjectivesCompleteTheLevel gets the same treatment in two stages. After the first ObjectiveComplete, the lines since the mark must include "Level 1: objective 1 complete". The level-complete sound and "Ads: level 1 completed" must not be in Printed yet, and the LevelComplete panel must be hidden. After the next two completions and the wait, the lines since the second mark must hold objectives 2 and 3, the sound, and both ads lines. The objective-2 line follows the same pattern as the 1 and 3 lines the tests already rely on.

In LevelFailure I split "HideLevelBrief" from "GameLoose 1" so the mark sits right before the failure. The audio and ads lines are then checked in that window, and I assert no "Error:" line appears there, since index 1 is a valid reason. For the second game I mark after Program.StartGame and before "GameLoose 5". That way the error line has to come from the bad index and not from anything earlier. I do not add claims about whether an invalid index still plays the failure sound. Nothing in the test states what should happen there, so I leave it open.

In SwitchPlayer I assert that no "Error:" line was printed by the two valid switches. Then I mark before "SwitchPlayer 4" and look for the error in that window. I also pin down that the rejected switch changes nothing: the raycast pattern is still false, false, true, and players 2 and 3 stay active. The test already sets up that state, so comparing against it is exact.

Splitting a Run call into two Run calls keeps the command order. The header says commands run in the order given, and no "wait" sits between the split parts, so the controller sees the same sequence. Every existing assertion either stays or is replaced by the same line checked over a narrower window. No check becomes looser.

I also add a sentence to the header comment. It explains that checks on printed lines look only at lines after a mark taken before the step, so the next person does not go back to the whole-test Contains form.

Some edge cases remain. Since(mark) with a mark equal to the current count is simply empty, which is what DoesNotContain on a quiet step wants. The mark is a count, not an index into a changing list, and lines are only added, so Skip stays correct.

StartCareerLevel and the other checks of the initial state are left alone. Their only log check, "Ads: scene GamePlay loaded, level 2", runs right after the single start, so nothing earlier can stand in for it.

@@ -4,8 +4,10 @@
  * SceneTest clears the kept objects and redirects the console before each test, so Printed holds
  * only this test's lines. Commands run in the order given, and the "wait" lines let timed effects
  * such as the timer, fades and delayed panels play out before the checks. Level and Player look
- * levels and players up by 1-based number.
+ * levels and players up by 1-based number. Printed keeps growing across the steps of one test, so
+ * a check that a step prints a line takes a Mark before the step and looks only at Since(mark).
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Sirenix.OdinInspector;
@@ -72,15 +74,22 @@
     {
         Program.StartGame(1, "career");
         // An enemy kill scores 10 for the allies and completes objective 1. A friendly death then
-        // scores 10 for the enemies and leaves the count at 2.
-        Run("HideLevelBrief", "PlayerDead BadGuy1");
+        // scores 10 for the enemies, leaves the count at 2 and completes no objective.
+        Run("HideLevelBrief");
+        Assert.DoesNotContain("Level 1: objective 1 complete", Printed);
+        int mark = Mark();
+        Run("PlayerDead BadGuy1");
+        Assert.Equal("10", GamePlayScene.AlliesKillTxt.text);
+        Assert.Equal("0", GamePlayScene.EnemyKillTxt.text);
+        Assert.Equal(2, GameManager.Instance.Objectives);
+        Assert.Contains("Level 1: objective 1 complete", Since(mark));
+
+        mark = Mark();
+        Run("PlayerDead Friend1");
+        Assert.Equal("10", GamePlayScene.EnemyKillTxt.text);
         Assert.Equal("10", GamePlayScene.AlliesKillTxt.text);
         Assert.Equal(2, GameManager.Instance.Objectives);
-        Assert.Contains("Level 1: objective 1 complete", Printed);
-
-        Run("PlayerDead Friend1");
-        Assert.Equal("10", GamePlayScene.EnemyKillTxt.text);
-        Assert.Equal(2, GameManager.Instance.Objectives);
+        Assert.DoesNotContain(Since(mark), line => line.Contains("objective"));
     }
 
     [Fact]
@@ -100,13 +109,17 @@
         Run("PauseGame", "wait 3", "ResumeGame", "IncreaseTime", "wait 1");
         Assert.Equal("02:58", UI.TimerText.text);
         Assert.NotEqual(Color.red, UI.TimerText.color);
+        Assert.DoesNotContain("Audio: plays CountDown", Printed);
+        Assert.NotEqual(GameState.GameLoose, GameManager.Instance.CurrentGameState);
+        Assert.False(UI.LevelFailed.activeSelf);
 
         // Running the clock out turns it red at 00:00, plays the countdown sound and fails the
         // level with the time-up reason.
+        int mark = Mark();
         Run("wait 180");
         Assert.Equal("00:00", UI.TimerText.text);
         Assert.Equal(Color.red, UI.TimerText.color);
-        Assert.Contains("Audio: plays CountDown", Printed);
+        Assert.Contains("Audio: plays CountDown", Since(mark));
         Assert.Equal(GameState.GameLoose, GameManager.Instance.CurrentGameState);
         Assert.True(UI.LevelFailed.activeSelf);
         Assert.Equal("Time is up", UI.ReasonText.text);
@@ -116,20 +129,29 @@
     public void ObjectivesCompleteTheLevel()
     {
         Program.StartGame(1, "career");
-        Run("HideLevelBrief", "ObjectiveComplete");
+        Run("HideLevelBrief");
+        int mark = Mark();
+        Run("ObjectiveComplete");
         Assert.Equal(new[] { false, true, false }, Level(1).Objectives.Select(o => o.ObjectiveMarker.activeSelf));
+        Assert.Contains("Level 1: objective 1 complete", Since(mark));
+        // One objective alone must not finish the level.
+        Assert.DoesNotContain("Audio: plays LevelComplete", Printed);
+        Assert.DoesNotContain("Ads: level 1 completed", Printed);
+        Assert.False(UI.LevelComplete.activeSelf);
 
         // The third objective completes the level. After the wait, the panels show 100 coins and
         // 10 gems, the pause script loses control, and the saved progress, once read back, unlocks
         // level 2.
+        mark = Mark();
         Run("ObjectiveComplete", "ObjectiveComplete", "wait 1");
-        Assert.Contains("Level 1: objective 3 complete", Printed);
+        Assert.Contains("Level 1: objective 2 complete", Since(mark));
+        Assert.Contains("Level 1: objective 3 complete", Since(mark));
         Assert.False(Level(1).Objectives[2].ObjectiveMarker.activeSelf);
         Assert.Equal(new[] { "100", "10" }, UI.RewardsText.Select(t => t.text));
         Assert.True(UI.LevelComplete.activeSelf && UI.RewardsPanel.activeSelf && !UI.GameComplete.activeSelf);
-        Assert.Contains("Audio: plays LevelComplete", Printed);
-        Assert.Contains("Ads: level 1 completed", Printed);
-        Assert.Contains("Ads: advertisement", Printed);
+        Assert.Contains("Audio: plays LevelComplete", Since(mark));
+        Assert.Contains("Ads: level 1 completed", Since(mark));
+        Assert.Contains("Ads: advertisement", Since(mark));
         Assert.False(GamePlayScene.PauseScript.HasControl);
         GDK_SaveLoad.LoadProgress();
         Assert.Equal(2, SaveData.Instance.Level);
@@ -141,18 +163,24 @@
         Program.StartGame(1, "career");
         // GameLoose takes a reason index. Index 1 is expected to give the killed reason and the
         // skull icon, stop the music and print the failure lines.
-        Run("HideLevelBrief", "GameLoose 1", "wait 1");
+        Run("HideLevelBrief");
+        int mark = Mark();
+        Run("GameLoose 1", "wait 1");
 
         Assert.Equal("You were killed", UI.ReasonText.text);
         Assert.Equal("Skull Icon", UI.ReasonIcon.sprite.name);
         Assert.True(UI.ReasonPanel.activeSelf && UI.LevelFailed.activeSelf);
         Assert.False(GamePlayScene.Music.isPlaying);
-        Assert.Contains("Audio: plays LevelFailed", Printed);
-        Assert.Contains("Ads: level 1 failed", Printed);
-
-        Program.StartGame(1, "career");
+        Assert.Contains("Audio: plays LevelFailed", Since(mark));
+        Assert.Contains("Ads: level 1 failed", Since(mark));
+        Assert.DoesNotContain(Since(mark), line => line.StartsWith("Error:"));
+
+        // Printed still holds the first game's lines, so the error is looked for only in the lines
+        // that follow the second start.
+        Program.StartGame(1, "career");
+        mark = Mark();
         Run("GameLoose 5");
-        Assert.Contains("Error: Game over reason for index 5 does not exist !", Printed);
+        Assert.Contains("Error: Game over reason for index 5 does not exist !", Since(mark));
         Assert.False(UI.ReasonPanel.activeSelf);
     }
 
@@ -166,14 +194,18 @@
 
         // The pause and settings screens both slow time below 0.001, stop the music and set
         // GamePaused; closing either one restores all three.
+        int mark = Mark();
         Run("PauseGame");
         Assert.True(UI.PauseScreen.activeSelf && Time.timeScale < 0.001f && !GamePlayScene.Music.isPlaying && !GamePlayScene.PauseScript.HasControl);
         Assert.Equal(GameState.GamePaused, GameManager.Instance.CurrentGameState);
-        Assert.Contains("Ads: advertisement 5 in GamePlay", Printed);
+        Assert.Contains("Ads: advertisement 5 in GamePlay", Since(mark));
+        mark = Mark();
         Run("ResumeGame");
         Assert.True(!UI.PauseScreen.activeSelf && Time.timeScale == 1f && GamePlayScene.Music.isPlaying && GamePlayScene.PauseScript.HasControl);
         Assert.Equal(GameState.GameResumed, GameManager.Instance.CurrentGameState);
-        Assert.Contains("Ads: banner hidden", Printed);
+        // The banner has to be hidden by the resume itself, not by an earlier step.
+        Assert.Contains("Ads: banner hidden", Since(mark));
+        Assert.DoesNotContain("Ads: advertisement 5 in GamePlay", Since(mark));
 
         Run("OpenSettings");
         Assert.True(UI.SettingsScreen.activeSelf && Time.timeScale < 0.001f && !GamePlayScene.Music.isPlaying);
@@ -222,8 +254,14 @@
         Assert.True(Player(2).PlayerObject.activeSelf && Player(3).PlayerObject.activeSelf);
         Assert.Equal(new[] { false, false, true }, GamePlayScene.Players.Select(p => p.PlayerControls.blocksRaycasts));
 
+        Assert.DoesNotContain(Printed, line => line.StartsWith("Error:"));
+
+        // The rejected switch prints the error and leaves player 3 in control.
+        int mark = Mark();
         Run("SwitchPlayer 4");
-        Assert.Contains("Error: Player at index-> 4 does not exist !", Printed);
+        Assert.Contains("Error: Player at index-> 4 does not exist !", Since(mark));
+        Assert.True(Player(2).PlayerObject.activeSelf && Player(3).PlayerObject.activeSelf);
+        Assert.Equal(new[] { false, false, true }, GamePlayScene.Players.Select(p => p.PlayerControls.blocksRaycasts));
     }
 
     [Fact]
@@ -257,4 +295,17 @@
         string member = info.GetCustomAttribute<ListDrawerSettingsAttribute>().ListElementLabelName;
         return (string)element.GetType().GetMethod(member).Invoke(element, null);
     }
+
+    private int Mark()
+    {
+        // Counts the lines printed so far, so a later check can look only at what comes after.
+        return Printed.Count();
+    }
+
+    private List<string> Since(int mark)
+    {
+        // Copies the lines printed after the mark, in order, so a check ties a line to the steps
+        // run since then rather than to anything earlier in the test.
+        return Printed.Skip(mark).ToList();
+    }
 }
